The special-days editor accepts any row without checking it. A day identifier above 255 or an index above 65535 makes the array rebuild throw as soon as the row changes. Repeated indexes, repeated dates and day identifiers missing from the active day profile go straight into the table sent to the meter.

The editor should check every row whenever the table changes. It should keep the last valid table until the rows are fixed. It should expose the list of problems to the view and warn when a loaded calendar contains invalid rows.

Today every change to the rows made in the editor goes through SpecialDayChanged. That covers an edit raised through ChangeSpecialDay, an add, a remove, and the end of a file load. The method walks Collection and turns each row into a GXDLMSSpecialDay. It converts DayId with byte.Parse(DayId.ToString()) and Index with UInt16.Parse(Index.ToString()), then writes the array into specialDaysTable. Nothing looks at the values first.

Out-of-range numbers therefore surface as an OverflowException from Parse. That exception is raised inside an event handler fired by a row edit, or inside a command handler for add and remove. It probably ends up unhandled on the UI thread. In the load path it is swallowed by the catch-all and reported as a failed load, even though the file was read fine.

Some values parse without trouble and are still wrong. Two rows with the same Index produce two entries with the same index, and the device will probably reject them or overwrite one with the other. Two rows with the same date and the same Skip schedule the same day twice.

A DayId that is not among the identifiers ActiveDayProfile put into Days refers to a day profile that does not exist. The static Days list is what SpecialDayModel exposes to the row editor, so the program already knows which identifiers are legal. It just never checks against them.

I want the rows checked, with the problems reported. One place for the check is the SpecialDay row itself, for example through IDataErrorInfo. But per-row checks cannot see duplicates across rows, and the row type lives elsewhere. GuiModel owns the list, owns Days and owns the rebuild, so the check belongs here.

The new ValidateRows method produces a list of messages. It reports a DayId outside the byte range. Only when the DayId is in range and Days is not empty does it report a DayId missing from Days. It also reports an Index outside the UInt16 range, each Index value shared by more than one row, and each date-and-Skip pair shared by more than one row. Row numbers in the messages start at 1, because that is how a user counts rows in the grid. The messages are in Russian, like the existing load error.

RefreshValidation stores the result in an observable ValidationErrors property and returns it. A bool HasValidationErrors goes alongside so the view can bind a warning or the write button to it. Both are XmlIgnore, and HasValidationErrors has no setter, so XmlSerializer will not touch either. SaveMethod serializes only the row collection in any case.

SpecialDayChanged now starts with a guard: if RefreshValidation finds anything, it returns and specialDaysTable keeps its previous array. I considered two alternatives. Dropping only the bad rows would silently send a shorter table. Clamping values would invent data. Keeping the last good array means what gets written to the meter is always something the user saw as valid, while the grid still shows the in-progress edit and the list of problems.

With the guard in place, the two Parse calls can no longer overflow. I keep them as they are and only fix the doc comment that promised an OverflowException.

Validation also has to run when the inputs change from outside. In the SpecialDaysTable setter, RefreshValidation runs inside the existing Dispatcher.Invoke after the rows are built. ValidationErrors is raised on the UI thread that way, like Collection. This path does not rebuild the array: the raw value from the device stays in the backing field as received, and its problems are simply shown. In the ActiveDayProfile setter, the check runs after Days is refilled, inside the same dispatcher lambda. A profile that arrives after the calendar then flags rows whose day identifiers it lacks, and clears those flags once the identifiers appear. Because the DayId-membership check is skipped while Days is empty, a calendar read before the profile is not buried in false errors.

LoadMethod already calls SpecialDayChanged(null) after subscribing the rows. Its comment says the raw array is rebuilt so that it matches the file, which is no longer always true, so I reword it. I also add a message through MsgHelper.AddMsgToMainWindowInfoListView with InfoType.Error when the loaded rows fail the check. Otherwise the user would load a file, see no error and assume the table was updated. RemoveDayMethod's comment and the class header get the same qualification: the array is rebuilt only when the rows pass.

AddDayMethod starts an empty list with DayId 1. When Days is known and does not contain 1, that first row would now be flagged immediately. The empty branch therefore takes Days.Min() when Days has entries, and keeps 1 only when Days is empty. The non-empty branch copies the highest existing DayId, so it keeps whatever validity the list already has. Its maxIndex + 1 can still reach 65536, and the range check now catches that instead of an exception.

Two examples. First, a single row with DayId 300 and Index 1. Today the edit reaches byte.Parse("300") and throws. With the change, ValidationErrors holds one message saying row 1 has day identifier 300 outside 0-255, and specialDaysTable still holds the previous array. Second, Days = {1, 2} and rows (Index 1, DayId 1, 01.05.2024) and (Index 1, DayId 3, 09.05.2024). Today this builds a two-element array with index 1 twice and day 3. With the change, the list says row 2 refers to identifier 3, which is not in the active profile, and that index 1 repeats in 2 rows. Nothing is written.

The date check compares the calendar date and Skip together as one key. Two rows whose Skip wildcards the year but whose years differ are therefore not reported, even though they really collide. I accept that conservative gap rather than guess at every Skip combination.

A test should pin down several cases. The byte and UInt16 bounds: 255 and 65535 pass, 256 and 65536 are reported. The DayId-membership check is skipped while Days is empty. Duplicate indexes are reported once per value. After a failing edit, specialDaysTable is unchanged, and after the row is fixed it matches the list again. Because Days is static, such tests must reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Edits the special-days table in a WPF view and keeps it in step with the raw Gurux array. Arrays
  * that arrive through SpecialDaysTable are turned into an observable list of SpecialDay rows.
- * Edits to a row, and each add, remove or file load, call SpecialDayChanged, which rebuilds the
- * array from the list into the backing field. ActiveDayProfile fills the static Days list with the
+ * Edits to a row, and each add, remove or file load, call SpecialDayChanged, which checks the rows
+ * and, only when they pass, rebuilds the array from the list into the backing field; problems found
+ * are listed in ValidationErrors. ActiveDayProfile fills the static Days list with the
  * day identifiers that rows may reference, and Save and Load move the rows to and from an XML file
  * through file dialogs.
  */
@@ -42,6 +43,8 @@
     public ICommand RemoveCommand { get; set; }
     [XmlIgnore]
     private SpecialDay? _selectedDay;
+    [XmlIgnore]
+    private ObservableCollection<string> _validationErrors = new ObservableCollection<string>();
     
     [XmlIgnore]
     public DateTime DateNow
@@ -101,8 +104,31 @@
     }
 
     /// <summary>
+    /// Problems found in the rows by the last check, one message per problem. While it is not
+    /// empty, the raw array keeps its last valid content.
+    /// </summary>
+    [XmlIgnore]
+    public ObservableCollection<string> ValidationErrors
+    {
+        get { return _validationErrors; }
+        private set
+        {
+            _validationErrors = value;
+            OnPropertyChanged(nameof(ValidationErrors));
+            OnPropertyChanged(nameof(HasValidationErrors));
+        }
+    }
+
+    [XmlIgnore]
+    public bool HasValidationErrors
+    {
+        get { return _validationErrors.Count > 0; }
+    }
+
+    /// <summary>
     /// Expects a GXDLMSSpecialDay array; a null value is ignored and leaves the current rows in
-    /// place. The raw value goes into the backing field as received.
+    /// place. The raw value goes into the backing field as received; the rows built from it are
+    /// checked and any problems are listed in ValidationErrors.
     /// </summary>
     public override object? SpecialDaysTable
     {
@@ -132,6 +158,7 @@
                     Collection.Add(specialDay);
                 }
 
+                RefreshValidation();
             });
         }
     }
@@ -139,6 +166,7 @@
 
     /// <summary>
     /// A value other than a GXDLMSDayProfile array is still stored, but it leaves Days empty.
+    /// The rows are checked again against the new Days list.
     /// </summary>
     public override object? ActiveDayProfile
     {
@@ -157,6 +185,9 @@
                         Days.Add(day.DayId);
                     }
                 }
+
+                // Rows that refer to identifiers missing from the new profile are flagged again.
+                RefreshValidation();
                 
             });
         }
@@ -192,8 +223,11 @@
             // Removes repeated identifiers and keeps the first occurrences in order: 1, 2, 1, 3
             // becomes 1, 2, 3.
             Days = new ObservableCollection<int>(days.GroupBy(x => x).Select(g => g.First()));
-            // Rebuilds the raw array from the loaded rows so that the table matches the file.
+            // Rebuilds the raw array from the loaded rows so that the table matches the file,
+            // unless the rows fail the check, in which case the previous array stays.
             SpecialDayChanged(null);
+            if (HasValidationErrors)
+                MsgHelper.AddMsgToMainWindowInfoListView("Специальный календарь загружен с ошибками, таблица не обновлена!", InfoType.Error);
         }
         catch 
         {
@@ -204,7 +238,8 @@
     }
     
     /// <summary>
-    /// An empty list starts with today's date, day 1 and index 1. Otherwise the new row continues
+    /// An empty list starts with today's date, the lowest identifier in Days (day 1 while Days is
+    /// empty) and index 1. Otherwise the new row continues
     /// after the highest values: with indexes up to 3, day identifiers up to 2 and a latest date D,
     /// it gets index 4, day identifier 2 and date D plus one day.
     /// </summary>
@@ -215,7 +250,7 @@
             SpecialDay specialDay = new SpecialDay()
             {
                 Date = DateTime.Now,
-                DayId = 1,
+                DayId = Days.Count > 0 ? Days.Min() : 1,
                 Index = 1,
             };
             specialDay.ChangeSpecialDay += SpecialDayChanged;
@@ -245,7 +280,7 @@
     
     /// <summary>
     /// Does nothing when no row is selected. Otherwise the selection is cleared and the raw array
-    /// is rebuilt.
+    /// is rebuilt if the remaining rows pass the check.
     /// </summary>
     void RemoveDayMethod()
     {
@@ -259,13 +294,16 @@
     
     
     /// <summary>
-    /// Rebuilds the whole array in list order on every call, so the argument is not used. DayId
-    /// must fit a byte and Index must fit a UInt16, or Parse throws an OverflowException. The
-    /// result is written to the backing field rather than through the SpecialDaysTable setter, so
-    /// the row list is not rebuilt from its own output.
+    /// Rebuilds the whole array in list order on every call, so the argument is not used. The rows
+    /// are checked first; if any check fails, the problems are listed in ValidationErrors and the
+    /// backing field keeps its previous array, so the Parse calls below always get values that fit.
+    /// The result is written to the backing field rather than through the SpecialDaysTable setter,
+    /// so the row list is not rebuilt from its own output.
     /// </summary>
     private void SpecialDayChanged(SpecialDay obj)
     {
+        if (RefreshValidation().Count > 0) return;
+
         int length = Collection.Count;
         GXDLMSSpecialDay[] arr = new GXDLMSSpecialDay[length];
         
@@ -281,4 +319,47 @@
 
         specialDaysTable = arr;
     }
+
+
+    /// <summary>
+    /// Recomputes ValidationErrors from the current rows and returns the new list.
+    /// </summary>
+    private ObservableCollection<string> RefreshValidation()
+    {
+        ValidationErrors = new ObservableCollection<string>(ValidateRows());
+        return ValidationErrors;
+    }
+
+
+    /// <summary>
+    /// Checks that every row can be sent as a GXDLMSSpecialDay: DayId fits a byte and, when Days
+    /// is filled, is one of its identifiers; Index fits a UInt16 and is not repeated; no two rows
+    /// share a date with the same Skip. Row numbers in the messages start at 1.
+    /// </summary>
+    private List<string> ValidateRows()
+    {
+        List<string> errors = new List<string>();
+        if (Collection == null) return errors;
+
+        for (int i = 0; i < Collection.Count; i++)
+        {
+            SpecialDay row = Collection[i];
+
+            if (row.DayId < byte.MinValue || row.DayId > byte.MaxValue)
+                errors.Add($"Строка {i + 1}: идентификатор дня {row.DayId} вне диапазона {byte.MinValue}-{byte.MaxValue}");
+            else if (Days.Count > 0 && !Days.Contains(row.DayId))
+                errors.Add($"Строка {i + 1}: идентификатор дня {row.DayId} отсутствует в активном профиле дней");
+
+            if (row.Index < UInt16.MinValue || row.Index > UInt16.MaxValue)
+                errors.Add($"Строка {i + 1}: индекс {row.Index} вне диапазона {UInt16.MinValue}-{UInt16.MaxValue}");
+        }
+
+        foreach (var group in Collection.GroupBy(x => x.Index).Where(g => g.Count() > 1))
+            errors.Add($"Индекс {group.Key} повторяется в {group.Count()} строках");
+
+        foreach (var group in Collection.GroupBy(x => new { x.Date.Date, x.Skip }).Where(g => g.Count() > 1))
+            errors.Add($"Дата {group.Key.Date:dd.MM.yyyy} повторяется в {group.Count()} строках");
+
+        return errors;
+    }
 }
